When a device is at rest, or is read faster than it measures, the scatter-plot view gets the same values again and again, and each complete reading is sent on as another point exactly on top of the previous one. These add nothing to the picture but still cost work. Whoever hosts the view model should be able to ask for readings identical to the last one sent for that device to be held back. This must be off unless requested, so existing views keep sending every reading. Rebuilding the view must start fresh, so a device's first reading always appears.

OnRealUpdate turns one device update into a list of points, one per chart, and hands the list to AddPoint as soon as the number of points matches ViewOption.Items.Count. That count is the only condition at the point of sending. Nothing remembers what went out before, so an update carrying the same numbers as the previous one is forwarded exactly like a new one. On a scatter plot there is no time axis, so a point repeated at the same x and y cannot be seen at all.

Take two charts and a device that reads (1,2) and (3,4) three times in a row. Under the present lines AddPoint runs three times with the same pair of points. With the option on, it runs once, and the second and third updates stop before AddPoint. If the fourth update reads (1,2) and (3,5), it goes out with both points, because one of its four values differs from the last sample sent.

I hold back the whole sample or none of it. The list passed to AddPoint has one entry per chart, and the existing count check insists on that, so leaving out only the unchanged chart would shorten the list and break the match between points and charts. The price is that an unchanged chart still receives a duplicate whenever another chart moves, which is acceptable.

I considered a minimum distance instead of exact equality. One threshold would have to serve every chart, and the charts probably carry quantities with different units and ranges, so a sensible number for one would be wrong for another. Equality needs no tuning and never hides a point that would land somewhere new. It does mean that a device whose last digit flickers still sends every sample. I compare plain doubles gathered beside the point objects, so nothing depends on how ScatterPlotEChartPointInfo defines equality. SequenceEqual treats two NaN values as equal, so a constant NaN reading also counts as a repeat.

The comparison is with the last sample sent to that device name, not with every sample ever seen. A path that goes from A to B and back to A still sends all three. The values are remembered whether the option is on or off; otherwise switching it off and on again would compare against an old sample and could swallow a reading that is not a repeat. They are stored after AddPoint returns, so a sample whose sending throws is not taken as sent.

Init has to forget the remembered values together with the old item models. It builds new, empty items, and a device that has not moved since the previous Init would otherwise have its first sample dropped and show an empty chart. Dispose clears them too, for tidiness, since updates are already ignored once the model dictionary is empty.

The option is a property that defaults to false. The view constructs this model with two arguments, calls Init and forwards updates through OnRealUpdate, and all of that keeps compiling and sending every complete sample as it does now. A property also lets the host change its mind while data is flowing, which a constructor argument would not. One thing still has to be checked before a host turns it on: whether AddPoint keeps points that arrive before the chart page has finished loading. If it loses them, a motionless device would stay blank until a value changes.

Tests should pin down that with the option off, two identical updates give two AddPoint calls, and with it on they give one. They should also cover a change in only one value of one chart, the A, B, A sequence, two device names with identical values that must not suppress each other, and an identical update after a second Init that must be sent. Switching the option on after some updates should suppress a repeat of the latest one straight away.

@@ -35,6 +35,19 @@
         private Dictionary<string, ScatterPlotViewGroupItemModel> ScatterPlotViewGroupItemModelDict = new Dictionary<string, ScatterPlotViewGroupItemModel>();
 
         /// <summary>
+        /// The values of the last sample sent for each DeviceName: x and y of every chart, in the
+        /// order of ViewOption.Items. It is kept up to date even while SkipRepeatedPoints is off,
+        /// so the option can be switched at any time.
+        /// </summary>
+        private Dictionary<string, List<double>> LastPointValuesDict = new Dictionary<string, List<double>>();
+
+        /// <summary>
+        /// When true, a sample is not sent if every x and y equals the last sample sent for the
+        /// same device. When false, which is the default, every complete sample is sent.
+        /// </summary>
+        public bool SkipRepeatedPoints { get; set; }
+
+        /// <summary>
         /// ScatterPlotViewModel的构造方法
         /// </summary>
         /// <param name="scatterPlotView"></param>
@@ -53,6 +66,8 @@
         public void Init(List<DeviceModel> deviceModels)
         {
             this.DeviceModelList = deviceModels;
+            // The new items start empty, so the first sample of each device must be sent.
+            LastPointValuesDict.Clear();
             ScatterPlotViewGroupItemModelDict.Clear();
             System.Windows.Controls.Grid UListViewItemGrid = scatterPlotView.UListViewItemGrid;
             UListViewItemGrid.Children.Clear();
@@ -107,6 +122,8 @@
             {
                 List<double> DataList = new List<double>();
                 List<ScatterPlotEChartPointInfo> scatterPlotEChartPointInfos = new List<ScatterPlotEChartPointInfo>();
+                // The same x and y values as in the points, kept flat for the repeat check.
+                List<double> pointValues = new List<double>();
 
                 for (int i=0;i< ViewOption.Items.Count;i++)
                 {
@@ -133,6 +150,8 @@
                     if (DataList.Count > 1)
                     {
                         scatterPlotEChartPointInfos.Add(new ScatterPlotEChartPointInfo(DataList[0], DataList[1]));
+                        pointValues.Add(DataList[0]);
+                        pointValues.Add(DataList[1]);
                     }
                 }
 
@@ -140,14 +159,31 @@
                 // to send point j to chart j.
                 if (scatterPlotEChartPointInfos.Count == ViewOption.Items.Count)
                 {
+                    // The sample is held back as a whole, because AddPoint needs one point per chart.
+                    if (SkipRepeatedPoints && IsRepeatedSample(deviceName, pointValues))
+                    {
+                        return;
+                    }
                     //拆分创建各个数据点到对应的图表
                     ScatterPlotViewGroupItemModelDict[deviceName].AddPoint(scatterPlotEChartPointInfos);
+                    LastPointValuesDict[deviceName] = pointValues;
                 }
             }
         }
 
+        /// <summary>
+        /// True if the values equal those of the last sample sent for this device name.
+        /// </summary>
+        private bool IsRepeatedSample(string deviceName, List<double> pointValues)
+        {
+            List<double> lastPointValues;
+            return LastPointValuesDict.TryGetValue(deviceName, out lastPointValues)
+                && lastPointValues.SequenceEqual(pointValues);
+        }
+
         public void Dispose()
         {
+            LastPointValuesDict.Clear();
             // After this, OnRealUpdate finds no device and does nothing.
             ScatterPlotViewGroupItemModelDict.Clear();
         }
